Scrubbing a replay to a point before the first recorded damage keyframe puts the gymnast into the final recorded damage and dead state instead of the starting one. Each playback step also rescans the whole keyframe list from the start, so lookups get slower the longer a recording runs. Playback should apply the earliest keyframe for times before it, find the keyframe in force efficiently for both normal playback and seeking, and stay correct even if a loaded replay lists its keyframes out of time order. Recording, the saved formats and the returned end times must not change.

Today setTime walks the keyframe list from index 0 on every call. For each frame except the last it checks whether the frame's time is at or before the requested time and the next frame's time is after it; if so it applies that frame and stops. When it reaches the last frame it applies it unconditionally, which is meant to cover "past the end of the recording", because the last keyframe holds from its time onward.

That unconditional last branch is where the bug comes from. The loop never treats "before the first frame" as a separate case. If the requested time is earlier than frames[0].time, no window matches, the loop falls through to the final index and applies the last keyframe. With frames at 0.5 (damage 0, alive) and 2.0 (damage 40, alive), setTime(0, 0.2) checks index 0 (0.5 <= 0.2 is false), moves on to index 1, which is the last, and sets DamagePercent to 40. A replay rewound to its very start therefore shows the gymnast already hurt, or dead if the recording ended that way. Recording usually starts with a frame at or near the replay's start time, so this only shows for times slightly before that first frame, but any seek to a time earlier than that first frame hits it.

The second weakness is cost. Every setTime call is linear in the number of keyframes, even though playback nearly always moves forward a little from where it last was. Damage only produces a keyframe when it changes, so the list is rarely huge, but a long match with many hits still pays the full scan on every rendered frame. The method gets previoustime and currenttime but uses only currenttime.

What I want is one place that answers "which keyframe is in force at this time", with three rules. A time before the first keyframe maps to index 0, because the first keyframe is the state stored when recording began. addKeyframe always stores a frame on its first call for exactly that reason. A time at or after a keyframe maps to the last keyframe whose time is at or before it. Past the end, that is the last keyframe, as before. Applying the frame stays as it is: assign DamagePercent and Dead only when either differs from the gymnast's current values.

For speed I will keep a cached index, lastIndex, holding the keyframe the previous setTime applied. If that frame's time is still at or before currenttime, I step forward from it while the next frame's time is also at or before currenttime, up to a small bound (MaxForwardSteps, 8). If that lands on a frame whose successor is later than currenttime, or on the last frame, that is the answer. In ordinary playback this is zero or one step. In every other case, such as a backward seek, a big forward jump, or no cached index, I fall back to a binary search for the last frame with time <= currenttime. This is O(log n) no matter how far the seek goes.

I considered basing the fast path on previoustime, taking it only when currenttime >= previoustime. It isn't needed. The check that frames[lastIndex].time <= currenttime already says whether stepping forward from the cache can reach the answer, and it does not depend on the caller passing a correct previoustime. So previoustime stays unused, as it is now. I also considered just patching the old loop with an early "before first frame" check. That fixes the bug but keeps the linear scan. Both problems sit in the same lookup, so replacing the lookup is the smaller total change.

Equal timestamps need care to match today's behaviour. If two frames share a time t, the old loop's window test for the first of them fails at time t (the next frame's time is not greater than t), so it picks the later frame. The binary search, which looks for the last frame with time <= t, also picks the later one. The forward stepping keeps going while the next time is <= t, so it lands on the later one too. All three paths agree with the old rule.

Both the binary search and the forward stepping need the list in time order. addKeyframe appends with the caller's currentTime, and the header says the list holds change points in time order, so recorded data should already be sorted. Loaded data is another matter. buildFromXml takes whatever order the Keyframe elements appear in, and the old linear scan quietly tolerated some disorder that a binary search would not. So after both loaders fill the list I sort it by time. I use LINQ's OrderBy because it is a stable sort, and System.Linq is already imported. Stability means equal-time frames keep their file order, which keeps the "later frame wins" rule. List.Sort is not stable, so I avoid it.

Sorting does not touch the stored format. serializeToXml and serializeToBinary still write frames in list order, the binary record is still time, damage, dead at 9 bytes each, and getBinaryLength is unchanged. Already-ordered data comes out in the same order. The loaders still compute highestT and highest with the same Math.Max loop, so the end time they return to ReplayManager is the same as before.

The cache has to be invalidated whenever the list is rebuilt. clearKeyframes resets lastIndex to -1, and the loaders call it first. The sort helper reassigns frames, so it resets lastIndex as well. addKeyframe only appends, so an index cached during playback stays valid. The lookup still checks that lastIndex is inside the list before using it, which costs nothing. An empty list returns early from setTime and leaves the gymnast untouched, which is what the old loop did because its body never ran.

Worked through with the same two frames, 0.5 (damage 0) and 2.0 (damage 40). At time 0.2 the old code applies 40; the new code sees 0.2 < 0.5 and applies damage 0. At time 1.2 both apply frame 0. The new code gets there by binary search on the first call, then on later calls from the cache with no steps. At time 2.0 both apply frame 1, since the window test and the <= comparison agree at the boundary. At 3.0 both apply frame 1. Played forward from 1.2 to 2.5, the cache at index 0 steps once to index 1 and stops at the last frame.

The file header and the setTime comments describe the old behaviour, so I will update them. The header should say that times before the first keyframe use it, and that loaded frames are put in time order. The old comments in setTime go away with the loop they described.

A test should pin the before-first-frame case: set a gymnast's damage to something else, call setTime with a time below the first keyframe, and expect the first keyframe's damage and dead values. It should also cover a backward seek after forward playback, which exercises the binary-search fallback, and two frames with the same time, expecting the later one. An XML element whose Keyframe children are out of order should load, still return the highest time, and then play back correctly at times between the frames. Existing round-trip tests for the binary and XML formats should pass unchanged.

@@ -2,8 +2,11 @@
  * Records a gymnast's damage percentage and dead flag as keyframes during recording, and writes
  * them back onto the gymnast during playback. addKeyframe stores a keyframe only when either value
  * differs from the last one stored, so the list holds change points in time order. setTime finds
- * the keyframe in force at the requested time and assigns it. Keyframes round-trip through XML and
- * a fixed binary record, and both loaders clear the list first and return the latest time seen.
+ * the keyframe in force at the requested time and assigns it; times before the first keyframe use
+ * the first keyframe. The lookup steps forward from the previously applied keyframe during normal
+ * playback and falls back to a binary search on seeks. Keyframes round-trip through XML and a fixed
+ * binary record, and both loaders clear the list first, put the frames in time order and return
+ * the latest time seen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
         Gymnast mGymnast;
 
         List<Keyframe> frames = new List<Keyframe>();
+
+        // index of the keyframe applied by the last setTime call, or -1 when none has been applied
+        int lastIndex = -1;
+
+        // how far setTime steps forward from lastIndex before switching to a binary search
+        const int MaxForwardSteps = 8;
 
         // methods
 
@@ -52,42 +61,79 @@
         public override void clearKeyframes()
         {
             frames.Clear();
+            lastIndex = -1;
         }
 
         public override void setTime(float previoustime, float currenttime)
         {
-            // go through the keyframes
-            for (int i = 0; i < frames.Count; i++)
-            {
-                if (i < frames.Count - 1)
-                {
-                    // Frame i is in force from its own time up to, but not including, the next
-                    // frame's time. Example: with frames at 0.5 and 2.0, time 1.2 picks frame 0
-                    // and time 2.0 picks frame 1.
-                    if (frames[i].time <= currenttime && frames[i + 1].time > currenttime)
-                    {
-                        if (frames[i].damage != mGymnast.DamagePercent || frames[i].dead != mGymnast.Dead)      // only set once when the values change
-                        {
-                            mGymnast.DamagePercent = frames[i].damage;
-                            mGymnast.Dead = frames[i].dead;
-                        }
-                        // Only one frame is applied per call.
-                        break;
-                    }
+            // nothing recorded, leave the gymnast as it is
+            if (frames.Count == 0)
+            {
+                return;
+            }
+
+            int index = findFrameIndex(currenttime);
+            lastIndex = index;
+
+            Keyframe k = frames[index];
+            if (k.damage != mGymnast.DamagePercent || k.dead != mGymnast.Dead)      // only set once when the values change
+            {
+                mGymnast.DamagePercent = k.damage;
+                mGymnast.Dead = k.dead;
+            }
+        }
+
+        private int findFrameIndex(float currenttime)
+        {
+            // Frame i is in force from its own time up to, but not including, the next frame's
+            // time, and the last keyframe holds from its time onward. Example: with frames at 0.5
+            // and 2.0, time 0.2 and time 1.2 pick frame 0, time 2.0 and time 3.0 pick frame 1.
+            // Times before the first keyframe use the first keyframe, since it holds the state
+            // recorded when the replay started.
+            if (currenttime < frames[0].time)
+            {
+                return 0;
+            }
+
+            // Normal playback lands on the frame applied last time or a few after it, so step
+            // forward from there before falling back to a search.
+            if (lastIndex >= 0 && lastIndex < frames.Count && frames[lastIndex].time <= currenttime)
+            {
+                int i = lastIndex;
+                int steps = 0;
+                while (i < frames.Count - 1 && frames[i + 1].time <= currenttime && steps < MaxForwardSteps)
+                {
+                    i++;
+                    steps++;
+                }
+                if (i == frames.Count - 1 || frames[i + 1].time > currenttime)
+                {
+                    return i;
+                }
+            }
+
+            return searchFrameIndex(currenttime);
+        }
+
+        private int searchFrameIndex(float currenttime)
+        {
+            // binary search for the last keyframe whose time is at or before currenttime; with
+            // equal times the later frame wins
+            int low = 0;
+            int high = frames.Count - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+                if (frames[mid].time <= currenttime)
+                {
+                    low = mid;
                 }
                 else
                 {
-                    // last frame...
-                        if (frames[i].damage != mGymnast.DamagePercent || frames[i].dead != mGymnast.Dead)      // only set once when the values change
-                        {
-                            // The last keyframe holds from its time onward, so seeking past it
-                            // leaves the final recorded state.
-                            mGymnast.DamagePercent = frames[i].damage;
-                            mGymnast.Dead = frames[i].dead;
-                        }
-                        break;
-                }
-            }
+                    high = mid - 1;
+                }
+            }
+            return low;
         }
 
         public override string getName()
@@ -127,6 +173,9 @@
                 highestT = Math.Max(highestT, frames[frames.Count - 1].time);
             }
 
+            // the lookup in setTime relies on time order, whatever order the file used
+            sortFrames();
+
             return highestT;
         }
 
@@ -155,6 +204,9 @@
                 highest = Math.Max(highest, frames[frames.Count - 1].time);
             }
 
+            // the lookup in setTime relies on time order
+            sortFrames();
+
             return highest;
         }
 
@@ -165,6 +217,14 @@
             return (uint)(sizeof(float) + sizeof(float) + sizeof(bool)) * (uint)frames.Count;
         }
 
+        private void sortFrames()
+        {
+            // OrderBy is stable, so frames sharing a time keep their loaded order and the later
+            // one still wins in setTime.
+            frames = frames.OrderBy(f => f.time).ToList();
+            lastIndex = -1;
+        }
+
         private class Keyframe
         {
             public float time;
